The field map makes several decisions without leaving any trace. A vehicle that finds no road or track in its edge row is quietly put at column 0. A tap that lands on no open chip is ignored. A river chip joined to nothing still gets an image. The weekly harvest changes the player's stocks without saying what came in or what was held back by level. When any of these looks wrong in play, there is nothing to read. Please have the map report these cases through the standard .NET trace output, with enough detail to explain each one, and leave gameplay results exactly as they are.

Four decisions in the map code share one weakness: each has an outcome that looks the same from outside whether it is right or wrong. The vehicle search returns a proper position when it meets a matching column, and otherwise returns column 0 of the row as if that were also an answer. A caller gets a Vector2D either way and has no means of telling the two apart. That is the clearest case, and it sets the pattern for the others.

The cursor case is a condition with no other side. setCursor turns a map pixel into a cell, asks mapArrayRangeCheck about it, and moves arrayPos_ only when the check passes. When it fails, the method simply ends. The touch code calls this with the tapped position, so a refused tap and a tap that never arrived look alike. The useful facts at that moment are the pixel, the cell it became, and whether that cell is off the map or holds a chip in some other unLockState.

The weekly process is the one where a wrong number is hardest to trace back. It adds num into the player's stock and totals across many panels, and by the time anyone looks, only the sums remain. There is also a quiet skip in the middle: a harvest slot is passed over when its id is -1, which means an empty slot, or when the chip's level is below harvestGetLv[k] - 1, which means the harvest exists but is not reached yet. Only the second is interesting, and today both go through the same bare continue.

An example with values makes that concrete. Take a slot with harvestGetLv[k] of 3 on a chip whose getLv() gives 1. The test is 1 < 2, so the slot is skipped, and nothing records it. With the new lines it is still skipped, but the count of held-back harvests goes up by one. If getLv() gives 2, the test is 2 < 2, which is false, so the harvest is paid; with a harvestRate of 4 and a rate of 2, num is 8, before and after. The difference is that 8 is also added to a running sum for that harvest id, and a second panel paying 6 of the same id brings the reported figure to 14.

I keep those sums by harvest id and not as three figures for work, food and sightseeing. The branch that fills harvestList stores its numbers per id, so a single sightseeing total could not be compared with any one entry there. One sum taken right after num is computed also covers every branch at once, and the branches that write to the player do not have to be touched. The type is printed beside the id, so work and food can still be picked out. A sorted dictionary keeps the lines in the same order each week, which makes two weeks easy to compare.

For the vehicle fallback, saying only that nothing was found would send the reader off to find out what the row holds. So the report includes the chipType of every column in that row. Suppose the row is 11 and its chips have types 1, 1 and 4, none of which suits the vehicle. The present code returns (0, 11) in silence. The new code returns (0, 11) too, but first writes the vehicle type, the angle, the row and "1 1 4". A missing road and a road with an unexpected chipType then look different at a glance.

The river image is chosen by using way as an index into WATER_WAY_CHIP, with one bit set per joined neighbour. When no bit is set the index is 0, and the chip takes the first entry like any other. That may be perfectly right for an area made of one chip, so I treat it as information and not as a fault, and I print the size of the area next to the chip's position. A lone chip in an area of 1 is expected; a lone chip in an area of 5 deserves a look.

As for the channel, System.Diagnostics.Trace is in the standard library and lets whoever runs the program choose the listener. Writing to the console would fix the destination, and a log file would bring paths and lifetimes that this class should not own. I mark the helpers with Conditional("TRACE"), so a build without that symbol drops the calls along with the string building in their arguments. I write the type names out in full, so no new import can bring in names that clash with the program's own.

Volume matters as much as content. The vehicle and tap lines appear only when the search or the check fails, the river line only when way is 0, and the harvest report comes with a process described as running once a week. The movement code that probably runs on every step of a drag stays out of it, because a line per step would bury the rest. I also leave accepted taps unreported, since the cursor itself shows them.

Nothing that a caller receives should move. The signatures stay as they are, the fallback position is the same, and the skipped slots are the same slots. The lookup in the refused-tap branch goes through getMapChip, whose result is compared with null before unLockState is read, so a tap outside the map is reported as such and does not throw. The one cost that remains without TRACE is the weekly counting and the small dictionary, plus that lookup and the short reason string built from it, which is negligible at those rates.

One edge in the weekly report deserves care. If no panel pays anything, the dictionary is empty and only the summary line is written, with its panel count, rate and held-back count. I want that line even then, because a week with no income is just when someone goes looking. An id seen for the first time is handled by TryGetValue, which leaves sum at 0 when the key is missing.

A test can attach its own TraceListener and check both sides. For the harvest, it should pin the stocks and the sums together: two panels paying 8 and 6 of one id give one line with +14, and a slot below its level raises the held-back count while an id of -1 does not. For the vehicle, a row without a suitable chip returns column 0 and writes one line listing the types, and a suitable row writes none. For the tap, an accepted cell is silent and a refused one leaves arrayPos_ alone.

@@ -92,6 +92,11 @@
 						way |= 1 << j;
 					}
 				}
+				if (way == 0)
+				{
+					traceMapEvent("refreshWaterWay", "river chip (" + chip.Apos.x + ", " + chip.Apos.y +
+						") has no joins in its area of " + fishingChips.Count + ", drawn as " + WATER_WAY_CHIP[way]);
+				}
 				chip.chipType = WATER_WAY_CHIP[way];
 			}
 		}
@@ -137,7 +142,50 @@
 					return new Vector2D(x, row);
 				}
 			}
+			traceEdgeRow(vehicleType, angle, row);
 			return new Vector2D(0, row);
+		}
+
+		/// <summary>
+		/// Writes one line about a decision of the map to the trace listeners. Calls are left out
+		/// of builds without TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void traceMapEvent(string method, string text)
+		{
+			System.Diagnostics.Trace.WriteLine("FieldMapManager." + method + ": " + text);
+		}
+
+		/// <summary>
+		/// Reports an edge row without the road or track a vehicle needs, with the chipType of
+		/// each of its columns.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void traceEdgeRow(int vehicleType, int angle, int row)
+		{
+			string[] types = new string[mapData[row].Length];
+			for (int x = 0; x < types.Length; x++)
+			{
+				types[x] = mapData[row][x].chipType.ToString();
+			}
+			traceMapEvent("vehicleCreatePos", "no way in for vehicleType " + vehicleType + ", angle " + angle +
+				" in row " + row + ", using column 0; chipTypes: " + string.Join(" ", types));
+		}
+
+		/// <summary>
+		/// Reports a week's harvest: the panels counted, the harvests held back by level, and the
+		/// sum that came in for each harvest id.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void traceWeekHarvest(int rate, int panelNum, int lowLvNum, SortedDictionary<int, int> harvestSum)
+		{
+			traceMapEvent("oneWeekProcess", panelNum + " open panels, rate " + rate + ", " +
+				lowLvNum + " harvests held back by level");
+			foreach (KeyValuePair<int, int> harvest in harvestSum)
+			{
+				traceMapEvent("oneWeekProcess", "harvest " + harvest.Key + " (type " +
+					PanelData.harvestTypeList[harvest.Key] + ") +" + harvest.Value);
+			}
 		}
 
 		/// <summary>
@@ -147,6 +195,10 @@
 		/// </summary>
 		private void oneWeekProcess()
 		{
+			// For the trace only: what was counted, held back and brought in this week
+			int panelNum = 0;
+			int lowLvNum = 0;
+			SortedDictionary<int, int> harvestSum = new SortedDictionary<int, int>();
 			int rate = 1;
 			if (0 < ap_.player.stateList[Player.STATE_HARVEST_UP_TIME])
 			{
@@ -163,14 +215,22 @@
 						continue;
 					}
 					PanelData panel = ap_.panelEventList[chip.getEventType()];
+					panelNum++;
 					for (int k = 0; k < panel.harvestList.Length; k++)
 					{
 						if (panel.harvestList[k] == -1 || chip.getLv() < panel.harvestGetLv[k] - 1)
 						{
+							if (panel.harvestList[k] != -1)
+							{
+								lowLvNum++;
+							}
 							continue;
 						}
 						int id = panel.harvestList[k];
 						int num = panel.harvestRate[k] * rate;
+						int sum;
+						harvestSum.TryGetValue(id, out sum);
+						harvestSum[id] = sum + num;
 						int type = PanelData.harvestTypeList[id];
 						if (type == PanelData.HARVEST_TYPE_WORK)
 						{
@@ -191,6 +251,7 @@
 					}
 				}
 			}
+			traceWeekHarvest(rate, panelNum, lowLvNum, harvestSum);
 		}
 
 		/// <summary>
@@ -278,6 +339,13 @@
 				arrayPos_.setPos(cell[0], cell[1]);
 				cursorInvisibleCount_ = 0;
 			}
+			else
+			{
+				MapChip2 chip = getMapChip(cell[0], cell[1]);
+				string reason = (chip == null) ? "off the map" : "unLockState " + chip.unLockState;
+				traceMapEvent("setCursor", "pixel (" + x + ", " + y + ") refused, cell (" +
+					cell[0] + ", " + cell[1] + ") is " + reason);
+			}
 		}
 
 		/// <summary>
